Appending an annotation and removing one each carry their own copy of the rule about which source files are accepted. Only the MR_V1 compatibility value passes, and everything else ends in the same NotSupportedException with the same text. Both copies also list formats that have no handling of their own, so a simple yes or no reads like a choice between several routes. State the rule once, so the two operations cannot drift apart when it changes. Callers must notice nothing: the same sources are accepted, and the exception, its message and the moment it is thrown stay as they are.

AppendAnnotation and RemoveAnnotation both open the source read-only, take its ALROLIAMcompat value and run a switch over it. The two switches are the same apart from the call in the one useful branch: AppendMultiToAnnotated in the first, TerminateAnnotation in the second. The remaining labels, RP_V1, AL_V1 and default, all share a single throw, and even the expression that builds the message is repeated word for word.

The trouble is that the form hides how small the decision is. A switch with four labels suggests several kinds of source with separate treatment, yet there are only two outcomes: MR_V1 goes on, anything else is refused. Naming RP_V1 and AL_V1 adds nothing, because default already catches them. And since the rule is written twice, someone who rewords the message or accepts another format in one method can easily forget the other, and nothing would point out the mismatch.

I want one private method, EnsureMultiMeasurementSource, that takes the opened accessor, reads the compatibility value and throws unless it is MR_V1. Each public method calls it first inside its using block and then calls its own worker directly. What differs between the two operations stays in them, and what they share has one home. A single comparison replaces the switch; an unknown or later value is still refused, because the test is for inequality with the one accepted value and not for membership in a list of rejected ones.

I considered passing the worker in as a delegate, so that the shared method would hold the whole switch. That would remove slightly more text, but AppendMultiToAnnotated needs annotData and TerminateAnnotation does not, so one side would need a closure just to fit the signature. Returning a bool is also possible, but then both callers would have to throw for themselves and the message would be duplicated again. Having the shared method open the file as well is tempting, but it would have to hand back a disposable object and dispose of it itself on refusal. Leaving the using blocks where they are keeps ownership obvious.

Take a source whose value is BRANOTOR_FILE_COMPAT_AL_V1. Today it lands on the shared label and raises NotSupportedException, with the text made of strTalkAboutBRANOTOROriginalCompat_1, the value's ToString() and strTalkAboutBRANOTOROriginalCompat_2. With the new method the comparison with MR_V1 is true, so the same exception is raised with the same three parts. For BRANOTOR_FILE_COMPAT_MR_V1, the present code enters the first case, runs the worker and breaks; afterwards the comparison is false, the method returns, and the same worker runs with the same arguments.

Order matters here more than it may seem. The refusal has to come before the worker is called, since the worker is what receives destFile; an unsupported source therefore never gets as far as producing a destination. Putting the check on the line just ahead of the worker keeps that. The throw also still happens inside the using block, so the source accessor is disposed on refusal exactly as it is now. In RemoveAnnotation the closing return true is still reached only when the copy has finished.

Nothing changes in the signatures of the public methods, so callers need no adjustment. The existing tests already append to an MR_V1 style file and expect NotSupportedException when a single-measurement source is given together with a null annotation. That second case is useful: it shows the refusal depends on the source alone, and the new method never sees the annotation at all. The only trace of the move is one additional stack frame under the exception.

For tests, I would want the refusal on the append side to pin the message as well as the type, and to assert that no destination file appears. The removal side deserves the same check if an annotated source with another compatibility value can be produced; whether the library can write one still has to be checked. The successful paths of both operations are probably covered well enough by the round trip from annotated to plain and back.

@@ -46,20 +46,23 @@
             }
             using(ALROLIAMfileDataAccess srcAcc = new ALROLIAMfileDataAccess(srcFile, true))
             {
-                BRANOTOR_FILE_COMPAT srcComp = srcAcc.ALROLIAMcompat;
-                // Only MR_V1 sources are accepted; every other compatibility value throws
-                // NotSupportedException.
-                switch(srcComp)
-                {
-                    case BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_MR_V1:
-                        AppendMultiToAnnotated(srcAcc, destFile, annotData);
-                        break;
+                EnsureMultiMeasurementSource(srcAcc);
+                AppendMultiToAnnotated(srcAcc, destFile, annotData);
+            }
+        }
 
-                    case BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_RP_V1:
-                    case BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_AL_V1:
-                    default:
-                        throw new NotSupportedException(Properties.strTalkAboutBRANOTOROriginalCompat_1 + srcComp.ToString() + Properties.strTalkAboutBRANOTOROriginalCompat_2);
-                }
+        /// <summary>
+        /// Only MR_V1 sources are accepted; every other compatibility value throws
+        /// NotSupportedException. Call this before anything is written to the destination.
+        /// </summary>
+        /// <param name="srcAcc"></param>
+        /// <exception cref="NotSupportedException">the source is not in a supported format</exception>
+        static void EnsureMultiMeasurementSource(ALROLIAMfileDataAccess srcAcc)
+        {
+            BRANOTOR_FILE_COMPAT srcComp = srcAcc.ALROLIAMcompat;
+            if (srcComp != BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_MR_V1)
+            {
+                throw new NotSupportedException(Properties.strTalkAboutBRANOTOROriginalCompat_1 + srcComp.ToString() + Properties.strTalkAboutBRANOTOROriginalCompat_2);
             }
         }
 
@@ -165,18 +168,8 @@
 
             using (ALROLIAMfileDataAccess srcAcc = new ALROLIAMfileDataAccess(srcFile, true))
             {
-                BRANOTOR_FILE_COMPAT srcComp = srcAcc.ALROLIAMcompat;
-                switch (srcComp)
-                {
-                    case BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_MR_V1:
-                        TerminateAnnotation(srcAcc, destFile);
-                        break;
-
-                    case BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_RP_V1:
-                    case BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_AL_V1:
-                    default:
-                        throw new NotSupportedException(Properties.strTalkAboutBRANOTOROriginalCompat_1 + srcComp.ToString() + Properties.strTalkAboutBRANOTOROriginalCompat_2);
-                }
+                EnsureMultiMeasurementSource(srcAcc);
+                TerminateAnnotation(srcAcc, destFile);
             }
 
             return true;
